Date conversion for archive queries is tied to the time zone of the machine running the code. Text without an offset is read in that zone, and the start and end of a day are that machine's midnight and last second. When the user's zone differs, a day's range is shifted by hours and can miss or wrongly include items. Let callers optionally say which time zone applies, both when parsing date text and when formatting a value, including its day bounds. Callers that give no zone must get exactly the results they get today.

Both conversions lean on ToUniversalTime, which treats a DateTime of unspecified kind as local to the machine. In ConvertToDateTime the parsed value goes straight through it. In ConvertFromDateTime the Up and Down branches build 23:59:59 or midnight from the year, month and day of the argument, and those fresh values have no kind either, so they are also read on the machine's clock. Nothing in either signature lets a caller say otherwise.

That is fine on a desktop whose clock matches its user, but wrong wherever the two differ. Take a machine set to UTC and a user at a fixed offset of minus five hours. The value 2015-03-10 09:30 with Down gives "2015-03-10 00:00:00Z" today, five hours before that user's day begins. With the user's zone supplied it should give "2015-03-10 05:00:00Z", and Up should give "2015-03-11 04:59:59Z" instead of "2015-03-10 23:59:59Z".

I want the zone as an extra TimeZoneInfo argument on overloads, with the present signatures forwarding null. An optional parameter would be shorter, but it changes the existing signatures, which breaks already compiled callers and any use of the methods as delegates. The query extractor passes just a value and a bound type, and that call keeps its meaning. Forwarding TimeZoneInfo.Local instead of null is tempting, yet it would not be neutral: a UTC value would first be moved to local time before its day is chosen, which the present branches do not do. So null has to mean the old path, literally ToUniversalTime on the same values.

The kind of the value matters once a zone is given. A Utc or Local value already names an instant, so the zone must not reinterpret it; only an unspecified one is a clock reading that needs a zone. For parsing this falls out nicely, because DateTime.TryParse returns a Local value when the text carries an offset. With the minus-five zone, "2015-03-10 09:30" becomes 14:30 UTC, while "2015-03-10T09:30:00+02:00" stays 07:30 UTC whatever zone is passed.

The day bounds need one more step. If the argument is an instant, its calendar day depends on the zone: 02:00 UTC on 10 March is still 21:00 on 9 March at minus five. Down should then give "2015-03-09 05:00:00Z", so I convert to the zone before reading year, month and day. The None branch and the default keep working from the original argument, since sending an instant through the zone's clock and back could lose information in a repeated hour.

Clock changes are the awkward part. TimeZoneInfo.ConvertTimeToUtc throws an ArgumentException for a time the zone skips, and some zones move their clocks at midnight, so Down could hit exactly that. For a skipped time I subtract the offset from GetUtcOffset, which is the standard one there; for a skipped midnight that lands on the moment of the change, the first instant of that day. For other times ConvertTimeToUtc is the better choice, because it clamps at the limits of DateTime rather than throwing. A repeated time is taken as standard time, which suits the end of a day; a repeated midnight would start the range at its second occurrence, and I accept that rare case.

The comments must follow. The one on the Up branch says the value is treated as local time, which is true only without a zone, and the header should mention the zone too.

Tests should use fixed custom zones so they do not depend on the host. They should pin the March examples for None, Up and Down, a UTC argument whose day differs in the zone, and text with and without an offset. A zone with a midnight change should show that Down does not throw. Finally, the calls without a zone should be compared with plain ToUniversalTime results, for both unspecified and UTC values.

@@ -2,7 +2,8 @@
  * Static helpers that turn strings into UTC DateTime values, format DateTime values as UTC
  * strings, and split query text into distinct tokens. ConvertToDateTime gives null for blank or
  * unparseable input instead of throwing. ConvertFromDateTime can first widen a value to the start
- * or end of its calendar day. The only shared state is the logger.
+ * or end of its calendar day. Both read values without an offset in a given time zone, or in the
+ * machine's own zone when none is given. The only shared state is the logger.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,19 @@
 
         public static DateTime? ConvertToDateTime(string dateTimeString)
         {
+            return ConvertToDateTime(dateTimeString, null);
+        }
+
+        // Text without an offset is read in timeZone; null stands for the machine's own zone.
+        public static DateTime? ConvertToDateTime(string dateTimeString, TimeZoneInfo timeZone)
+        {
             if (string.IsNullOrWhiteSpace(dateTimeString))
                 return null;
             try
             {
                 DateTime localDateTime;
                 if (DateTime.TryParse(dateTimeString, out localDateTime))
-                    return localDateTime.ToUniversalTime();
+                    return ToUtc(localDateTime, timeZone);
                 return null;
             }
             catch (Exception ex)
@@ -33,25 +40,45 @@
             }
         }
 
+        private static DateTime ToUtc(DateTime dateTime, TimeZoneInfo timeZone)
+        {
+            // Utc and Local values already name an instant, so the zone applies to neither.
+            if (timeZone == null || dateTime.Kind != DateTimeKind.Unspecified)
+                return dateTime.ToUniversalTime();
+            // ConvertTimeToUtc throws for a time skipped by a clock change, such as some midnights.
+            if (timeZone.IsInvalidTime(dateTime))
+                return DateTime.SpecifyKind(dateTime - timeZone.GetUtcOffset(dateTime), DateTimeKind.Utc);
+            return TimeZoneInfo.ConvertTimeToUtc(dateTime, timeZone);
+        }
+
         public static string ConvertFromDateTime(this DateTime dateTime, DateNormalizationType normalizationType)
         {
+            return ConvertFromDateTime(dateTime, normalizationType, null);
+        }
+
+        public static string ConvertFromDateTime(this DateTime dateTime, DateNormalizationType normalizationType, TimeZoneInfo timeZone)
+        {
+            // With a zone, an instant falls on the calendar day that the zone's clock shows.
+            var day = timeZone == null || dateTime.Kind == DateTimeKind.Unspecified
+                ? dateTime
+                : TimeZoneInfo.ConvertTime(dateTime, timeZone);
             switch (normalizationType)
             {
                 case DateNormalizationType.None:
                     // The "u" format gives a sortable string with a trailing Z.
-                    return dateTime.ToUniversalTime().ToString("u");
+                    return ToUtc(dateTime, timeZone).ToString("u");
                 case DateNormalizationType.Up:
-                    // Builds 23:59:59 on the same calendar date, treated as local time, so a day's
-                    // range includes its last second.
-                    var up = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 23, 59, 59);
-                    up = up.ToUniversalTime();
+                    // Builds 23:59:59 on that calendar date, treated as time in timeZone or else as
+                    // local time, so a day's range includes its last second.
+                    var up = new DateTime(day.Year, day.Month, day.Day, 23, 59, 59);
+                    up = ToUtc(up, timeZone);
                     return up.ToString("u");
                 case DateNormalizationType.Down:
-                    var down = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day);
-                    down = down.ToUniversalTime();
+                    var down = new DateTime(day.Year, day.Month, day.Day);
+                    down = ToUtc(down, timeZone);
                     return down.ToString("u");
                 default:
-                    return dateTime.ToUniversalTime().ToString("u");
+                    return ToUtc(dateTime, timeZone).ToString("u");
             }
         }
 
